When no email app can take the feedback message, the submit button still closes the feedback dialog with Result.Ok. Before that it has already started a database export. Because the code opens a chooser, the existing "no email clients" toast will probably never appear. The user ends up at an empty chooser and the typed feedback is lost.

Submit should first confirm that a mail app can receive the message. If none can, it should show the existing toast, skip the export and keep the dialog open so the user can retry or cancel. The checkbox handling should also read clearly.

The submit handler works in a fixed order. It reads the two checkboxes and runs `ExportDBTask` if either one is checked. It then builds the body in a `StringBuilder`, creates the send intent, and calls `StartActivity(Intent.CreateChooser(emailIntent, "Send mail..."))` inside a try that catches `ActivityNotFoundException` and shows a toast. After that, whatever happened, it calls `SetResult(Result.Ok)` and `Finish()`. The header comment says this openly: submit always finishes with Result.Ok, even when no email app is found.

That design has a hole. The activity that `StartActivity` launches is the chooser, not the mail app, and the system chooser is probably always present. So the catch block probably almost never runs. When no app handles the "vnd.android.cursor.dir/email" send intent, the user most likely gets an empty chooser instead of the toast. Behind it the feedback dialog has already closed with Ok, so the caller is told the feedback went through. The export has also already been started for a message that can go nowhere.

The fix is to ask the platform before doing any work. `Intent.ResolveActivity(PackageManager)` returns null when nothing can handle the intent, and I can call it on the bare send intent, not the chooser. This is the most direct check for "is there a mail app", and it uses only the Android API the file already relies on, so no new import is needed. I considered keeping the try/catch as the only guard and making it return early. The chooser probably prevents that catch from firing in exactly the case that matters, so it cannot be the main check.

To run the check first, the intent has to exist first. I move the construction of `emailIntent` up to just after the `developerEmail` constant: the action, the type, `ExtraEmail` and `ExtraSubject`. `ExtraText` is attached only after the body is built, at the point where the old code created the intent. Resolution does not depend on extras, so checking before the text is attached gives the same answer. The subject, recipient, type and chooser title stay exactly as they are.

If the check fails, the handler shows the same "There are no email clients installed." toast and returns. It does not call `SetResult` or `Finish`. The dialog stays open, so the user can install or configure a mail app and press submit again, or press cancel, which still finishes with Result.Canceled. Because the return comes before the checkbox handling, `ExportDBTask` is never created in this case.

I also change the existing catch around `StartActivity`. It now shows the toast and returns instead of falling through to Result.Ok. Both failure paths behave the same way. The toast and the failure logging go into one small private method, so the text exists once. The logger is already resolved in `OnCreate` with the "GARROTODriver.LogbookPilotFeedbackScreen" tag, and I reuse that call with `LogLevel.Information`, the same level already used there. A second private method wraps the `ResolveActivity` call so the handler reads as a plain question. Both methods are private, so nothing outside can rely on them.

The checkbox block gets cleaned up as part of the same rework. Today `attachStats` holds the diag checkbox, `attachLogs` holds the stats checkbox, and `attachDb` is set through two separate ifs. The comment above them has to explain the mismatch. I rename them to `includeDiagnostics` for the diag checkbox and `includeStats` for the stats checkbox, and combine them into one condition, `includeDiagnostics || includeStats`, in front of the unchanged export try/catch. The stats checkbox lookup moves up next to the diag checkbox lookup. The later `if (attachStats)` that guards the debug block becomes `if (includeDiagnostics)`, so the debug block still depends only on the diag checkbox. I rewrite the comment to match the new names. Its example stays true: diag unchecked and stats checked still runs the export and writes no debug block.

The comment inside the export try says `backupResult` is printed only when the diag checkbox is checked, which also forces the export. That is still true, so I leave it alone. The chooser comment said the dialog still closes with Result.Ok, and that becomes false, so it is reworded. The file header also changes. It now says that submit checks for a mail app, that without one it shows the toast, exports nothing and leaves the dialog open with no result, and that otherwise it finishes with Result.Ok once the chooser is started. The header also claims the logger is used by the click handler, which was not true before. The new failure path makes it true.

Two examples. With a mail app installed, diag unchecked and stats checked, both old and new code run the export and send a body made of the error label text and "Driver Name: …" with no debug block. Both then finish with Result.Ok. With no mail app installed and diag checked, the old code starts the export, sets `backupResult` to "OK", builds the body with "Database Snapshot: OK", opens a chooser with nothing to pick, and finishes with Result.Ok. The new code shows the toast, starts no export, sets no result and keeps the dialog on screen.

There is one edge case. If `ResolveActivity` finds a handler but `StartActivity` still throws, the export has already run. The dialog stays open, and a second submit will export again. I accept that: the case is rare, and a repeated snapshot does no harm compared with losing the feedback.

One thing still has to be checked. On newer Android targets, package visibility rules can make `ResolveActivity` return null unless the manifest declares a matching query for the send intent. If the app targets such a level without that declaration, the new check would wrongly report no mail app. The manifest should probably be reviewed alongside this change.

For callers, the activity class name, layout, ids and cancel path are unchanged. Starting the activity with a plain `Intent` for `LogbookPilotFeedbackScreenActivity` and checking that the resulting screen is of that type works as before. The only visible difference is the result when no mail app exists: the activity no longer finishes, where before it finished with Result.Ok.

A test should pin down three things. With no handler for the send intent, pressing submit leaves the activity unfinished, creates no export task and shows the toast. With a handler present, pressing submit finishes with Result.Ok and the body contains the debug block only when the diag checkbox is checked. Pressing cancel still finishes with Result.Canceled.

@@ -1,9 +1,11 @@
 /*
  * Shows a feedback dialog whose submit button can export the database and then builds an email
  * body. The body holds the error label text, optional debug details and the current driver's name,
- * and is handed to the system email chooser. Cancel finishes with Result.Canceled. Submit always
- * finishes with Result.Ok, even when no email app is found. The driver manager and logger are
- * resolved once in OnCreate and used later by the click handler.
+ * and is handed to the system email chooser. Cancel finishes with Result.Canceled. Submit first
+ * checks that a mail app can take the message; when none can, a toast is shown, nothing is
+ * exported and the dialog stays open with no result set. Otherwise it finishes with Result.Ok once
+ * the chooser is started. The driver manager and logger are resolved once in OnCreate and used
+ * later by the click handler.
  */
 using System;
 using System.Text;
@@ -49,28 +51,33 @@
 			submitButton.Click += delegate
 			{
 				var diagnosticInfoCheckbox = FindViewById<CheckBox>(Resource.Id.pilot_fragment_diag_checkbox);
+				var statsCheckbox = FindViewById<CheckBox>(Resource.Id.pilot_fragment_stats_checkbox);
 				var displayErrorLabel = FindViewById<TextView>(Resource.Id.errorTextView);
 				var backupResult = "";
 
 				const string developerEmail = "feedback@logbook.example";
 
-				// Going by the code, attachStats reads the diag checkbox and attachLogs reads the
-				// stats checkbox. Checking either one sets attachDb, so the export runs at most
-				// once. For example, with diag unchecked and stats checked, the export runs but no
-				// debug block is written.
-				var attachStats = diagnosticInfoCheckbox.Checked;
-				var statsCheckbox = FindViewById<CheckBox>(Resource.Id.pilot_fragment_stats_checkbox);
-				var attachDb = false;
-				if (attachStats)
+				var emailIntent = new Intent(Intent.ActionSend);
+				emailIntent.SetType("vnd.android.cursor.dir/email");
+				emailIntent.PutExtra(Intent.ExtraEmail, new[] { developerEmail });
+				emailIntent.PutExtra(Intent.ExtraSubject, "Mobile App Feedback");
+
+				// Look for a mail app before anything else. The chooser itself always resolves, so
+				// an empty chooser would otherwise close the dialog with Result.Ok and the feedback
+				// would be lost. Without a mail app the dialog stays open and nothing is exported.
+				if (!HasEmailClient(emailIntent))
 				{
-					attachDb = true;
+					ShowNoEmailClientMessage();
+					return;
 				}
-				var attachLogs = statsCheckbox.Checked;
-				if (attachLogs)
-				{
-					attachDb = true;
-				}
-				if (attachDb)
+
+				// includeDiagnostics reads the diag checkbox and adds the debug block to the body;
+				// includeStats reads the stats checkbox. Checking either one runs the export, and it
+				// runs at most once. For example, with diag unchecked and stats checked, the export
+				// runs but no debug block is written.
+				var includeDiagnostics = diagnosticInfoCheckbox.Checked;
+				var includeStats = statsCheckbox.Checked;
+				if (includeDiagnostics || includeStats)
 				{
 					try
 					{
@@ -92,7 +99,7 @@
 				// The body starts with whatever text the error label currently shows.
 				diagnosticInfoString.AppendLine(displayErrorLabel.Text);
 
-				if (attachStats)
+				if (includeDiagnostics)
 				{
 					diagnosticInfoString.AppendLine("--------------------------------------------------");
 					diagnosticInfoString.AppendLine("DEBUG INFORMATION");
@@ -103,25 +110,33 @@
 				diagnosticInfoString.AppendLine($"Driver Name: {_driverManager.CurrentDriver.Name}");
 
 				var emailBodyText = diagnosticInfoString.ToString();
-				var emailIntent = new Intent(Intent.ActionSend);
-				emailIntent.SetType("vnd.android.cursor.dir/email");
-				emailIntent.PutExtra(Intent.ExtraEmail, new[] { developerEmail });
-				emailIntent.PutExtra(Intent.ExtraSubject, "Mobile App Feedback");
 				emailIntent.PutExtra(Intent.ExtraText, emailBodyText);
 				try
 				{
-					// The chooser lets the user pick a mail app. When none is installed, a toast
-					// is shown instead and the dialog still closes with Result.Ok.
+					// The chooser lets the user pick a mail app. If it cannot be started, the same
+					// toast is shown and the dialog stays open so the user can retry or cancel.
 					StartActivity(Intent.CreateChooser(emailIntent, "Send mail..."));
 				}
 				catch (ActivityNotFoundException)
 				{
-					Toast.MakeText(this, "There are no email clients installed.", ToastLength.Short).Show();
+					ShowNoEmailClientMessage();
+					return;
 				}
 
 				SetResult(Result.Ok);
 				Finish();
 			};
 		}
+
+		private bool HasEmailClient(Intent emailIntent)
+		{
+			return emailIntent.ResolveActivity(PackageManager) != null;
+		}
+
+		private void ShowNoEmailClientMessage()
+		{
+			_logger.LogMessage("No email client available for Pilot Feedback, keeping the screen open.", LogLevel.Information, "GARROTODriver.LogbookPilotFeedbackScreen");
+			Toast.MakeText(this, "There are no email clients installed.", ToastLength.Short).Show();
+		}
 	}
 }
